The scroll's progress count looks the same from the first step to the last, so a player in the middle of a match has to read the numbers to notice that the quest is nearly done. Once progress has begun and at most one step remains, the count should stand out in a warm yellow. At any other time it should keep its usual colour, and its text should not change.

ChangeScrollState writes the progress into _uiLabelCurCount as current over target and does nothing else to the label there. With curCount 3 and pivotCount 10 the player reads "3/10", and with 9 and 10 they read "9/10" in exactly the same look. The moment that matters most, when a single further step finishes the quest, gets no emphasis, although both numbers needed to recognise it are already at hand on that line.

I want the colour decided right where the text is written, from the same two arguments, so the two can never disagree. Driving it from the numeric quest state would not work, because that state says nothing about how many steps are left. Putting colour markup inside the formatted string is another option, but it depends on the label being set up to parse markup, and it would alter the text itself. Setting the label's color property avoids both problems. The network loop already passes _curCount and _pivotCount into ChangeScrollState, so its signature stays as it is and the caller needs no change.

The usual colour belongs to whoever laid out the label, so I don't want to hard-code it. Init already looks the label up, which makes it the natural place to remember the colour before anything has changed it. The one risk is a second Init on the same object while the count is highlighted, since that would remember the highlight as the normal colour. Init is probably called once per player while play data loads, but that still has to be checked. The highlight also takes its alpha from the remembered colour, so a label designed to be slightly transparent stays that way.

The boundaries need some care. I count a quest as near its target when pivotCount minus curCount is at most 1 and curCount is above zero. The second condition keeps a one-step quest from lighting up the instant it is taken: 0 of 1 would otherwise be highlighted before the player has done anything. A count that has reached or passed its target stays highlighted if it is still on screen, because falling back to the plain colour at 10 of 10 would look like a step backwards. Every update assigns a colour, so a new quest starting at 0 after one that ended at 9 of 10 returns to the normal colour without a separate reset.

In concrete terms, 3 and 10 still give "3/10" in the label's own colour, since seven steps remain. 9 and 10 still give "9/10", but now in yellow instead of the ordinary colour. A test should pin down 8 of 10 as normal, 9 of 10 and 10 of 10 as highlighted, 0 of 1 as normal and 1 of 2 as highlighted. It should also check that going from 9 of 10 to 0 of 5 restores the original colour, alpha included, and that the text keeps its current format throughout.

@@ -69,6 +69,11 @@
 		// whatever the count object's own active flag is.
 		_goCount = util.Find(this.gameObject, "take/scroll_popup");
 		_uiLabelCurCount = util.GetComponent<UILabel>(_goCount, "scroll_txt");
+		// Remember the label's own colour before any progress update can highlight it.
+		if(_uiLabelCurCount != null)
+		{
+			_countNormalColor = _uiLabelCurCount.color;
+		}
 
 		// 비활성 시작
 		_goTake.SetActive(false);
@@ -161,6 +166,7 @@
 			// Shows progress as current over target, e.g. curCount 3 and pivotCount 10 produce
 			// "3/10".
 			_uiLabelCurCount.text = string.Format("{0}/{1}", curCount, pivotCount);
+			_uiLabelCurCount.color = this.GetCountColor(curCount, pivotCount);
 		}
 
 		this.SetButtonActive();
@@ -211,6 +217,28 @@
 	private GameObject _goOn;
 	private GameObject _goCount;
 	private UILabel _uiLabelCurCount;
+
+	// The count is highlighted when no more than this many steps are left.
+	private const int NEAR_TARGET_REMAIN = 1;
+	private static readonly Color NEAR_TARGET_COLOR = new Color(1f, 0.8f, 0.2f);
+	private Color _countNormalColor = Color.white;
+	/// <summary>
+	/// Gives the highlight colour once progress has begun and the target is at most
+	/// NEAR_TARGET_REMAIN steps away, otherwise the label's own colour. For example, 9 of 10 is
+	/// highlighted, while 3 of 10 and 0 of 1 are not.
+	/// </summary>
+	private Color GetCountColor(int curCount, int pivotCount)
+	{
+		if(curCount <= 0 || pivotCount - curCount > NEAR_TARGET_REMAIN)
+		{
+			return _countNormalColor;
+		}
+		// Only the hue changes; the label keeps its own transparency.
+		Color nearColor = NEAR_TARGET_COLOR;
+		nearColor.a = _countNormalColor.a;
+		return nearColor;
+	}
+
 	/// <summary>
 	/// Works from _takeQuestState and whether the owner is the local player: the owner sees take
 	/// with its count, or the on group, while other players only ever see the take group.
